The path that acquires a slot in FifoSemaphore is harder to read than what it does. The inner wait is checked for a timeout result although it has no timeout, so there is a failure branch that can never run. The give-up handling is buried inside the cancellation registration, and each of the two constructors builds the inner semaphore by itself. Please simplify these parts so that each outcome appears once and only where it can happen. Callers must notice nothing: wake-up order, returned values, exceptions and the handing back of slots all stay as they are.

The misleading part is WaitAndDequeue. It calls the inner semaphore with Timeout.Infinite and tests the bool that comes back. SemaphoreSlim returns false from that overload only when the timeout runs out, and an infinite one never does. The call therefore either yields true or throws, through cancellation or some other failure. The closing return false is dead, yet it suggests a third outcome that anyone changing this method has to think about.

The false that WaitAsync can really see comes from elsewhere: the IgnoreExceptions wrapper, whose handler maps an exception to false. With the overload that takes only a token, the inner wait has two visible endings, slot taken or exception, and the body loses a level of nesting. I keep the Task<bool> return type, because the wrapper supplies the false value and both awaits of waitAndDequeueTask rely on it. A short comment says why no timeout case exists, so that nobody restores the check out of caution.

The dequeue loop has the same trouble on a smaller scale: an if with a break inside a while, for what is really one condition. It should go on while there is a source and that source refuses the result. Joining the two calls with && says exactly that. Take two canceled sources followed by a live one. Today the first two TrySetResult calls return false, the third returns true and the break fires. In the joined form the condition holds twice and fails on the third, so the same three sources leave the queue and the same one wakes. With an empty queue TryDequeue returns false and the short circuit means TrySetResult is never called, as now.

In WaitAsync the try and catch sit inside the using for the registration, so the handler that gives a slot back is nested under something it does not need. The registration exists only to cancel tcs while tcs.Task is being awaited. I put the using inside the try, around that single await. By the time the handler runs, tcs is already canceled, so a later callback could only make a TrySetCanceled call that does nothing. Disposing the registration a moment earlier therefore costs nothing.

A flatter layout is tempting: stack the registration next to the creation of tcs, ahead of the inner wait. I decide against it, because the order matters. Cancellation callbacks normally run last registered first, so today tcs is canceled before the inner wait is. If the inner wait were canceled first, another entry could complete tcs in the gap, and the caller would get false where it now gets an OperationCanceledException. Starting the wait first and registering afterwards keeps the present order.

The handler itself keeps its logic. Suppose the token is canceled while no slot is free: waitAndDequeueTask gives false, Release is not called and the exception is rethrown. If the inner wait got in just before, the task gives true, the slot goes back through Release, and the same exception surfaces. Both hold before and after, since only the position of the using differs.

The constructors are a plain duplicate. SemaphoreSlim without a maximum uses int.MaxValue as its limit, so the one-argument constructor can chain to the other with that value. new FifoSemaphore(3) still starts with three free slots and no practical ceiling. new FifoSemaphore(-1) still throws an ArgumentOutOfRangeException for initialCount, because both SemaphoreSlim constructors reject a negative start the same way.

Since behaviour is meant to stay put, tests should pin the outcomes and not the shape. One should queue several waiters on a count of zero, cancel the first ones, release slots through the inner path and check that the oldest live waiter wakes. Another should cancel a waiter and confirm both the exception and that a later caller can still take the full number of slots. A third can construct with -1 and check the exception's parameter name.

@@ -30,8 +30,8 @@
         }
 
         public FifoSemaphore(int initialCount)
+            : this(initialCount, int.MaxValue)
         {
-            _semaphore = new SemaphoreSlim(initialCount);
         }
 
         public FifoSemaphore(int initialCount, int maxCount)
@@ -48,22 +48,24 @@
                 // This is started before tcs is awaited, so every call adds one inner wait; its
                 // result tells whether that wait took a slot, with failures turned into false.
                 Task<bool> waitAndDequeueTask = WaitAndDequeue(cancellationToken).IgnoreExceptions((Exception _) => false);
-                using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+                try
                 {
-                    try
+                    // Registered after the inner wait has started, so that cancellation reaches
+                    // tcs before it reaches that wait.
+                    using (cancellationToken.Register(() => tcs.TrySetCanceled()))
                     {
                         await tcs.Task;
                     }
-                    catch (OperationCanceledException)
+                }
+                catch (OperationCanceledException)
+                {
+                    // The inner wait may already hold a slot although this caller gave up, so
+                    // the slot is handed back.
+                    if (await waitAndDequeueTask)
                     {
-                        // The inner wait may already hold a slot although this caller gave up, so
-                        // the slot is handed back.
-                        if (await waitAndDequeueTask)
-                        {
-                            Release();
-                        }
-                        throw;
+                        Release();
                     }
+                    throw;
                 }
                 return await waitAndDequeueTask;
             }    
@@ -71,21 +73,15 @@
 
         private async Task<bool> WaitAndDequeue(CancellationToken cancellationToken)
         {
-            if (await this._semaphore.WaitAsync(Timeout.Infinite, cancellationToken))
+            // Without a timeout this either takes a slot or throws.
+            await _semaphore.WaitAsync(cancellationToken);
+            Interlocked.Increment(ref _semaphoreEntranceCount);
+            // Canceled sources refuse the result and the loop moves on, so each entry wakes at
+            // most one live waiter.
+            while (_queue.TryDequeue(out var tcs) && !tcs.TrySetResult(Unit.Instance))
             {
-                Interlocked.Increment(ref _semaphoreEntranceCount);
-                // Canceled sources refuse the result and the loop moves on, so each entry wakes at
-                // most one live waiter.
-                while (_queue.TryDequeue(out var tcs))
-                {
-                    if (tcs.TrySetResult(Unit.Instance))
-                    {
-                        break;
-                    }
-                }
-                return true;
             }
-            return false;
+            return true;
         }
         
         public void Release()
